In this fifteen-letter question, pressing the button that calls Answer always adds 100 points, whatever the slots A to O hold. Answer2 judges the letters and shows tama, mali or fillup, but Answer never looks at them. Tama() is public and shows tama without any check, so a player can reach the scoring step with a wrong or half-empty answer and still get full points. That inflated score can then be saved as the HighscoreQ14 best.

Points should be awarded only when the slots spell MISAMISORIENTAL with none of them empty. The highscore update and the move to scene 2 should behave as they do now.

Right now `Answer()` does only two things: `gm.score += 100` and a call to `Die()`. `Die()` writes the score to `HighscoreQ14` if it is higher than the stored value, or if no value is stored yet, and then loads level 2. The letter check is only in `Answer2()`, and all it does is set `ans` and switch the `tama`, `mali` and `fillup` objects. So the verdict the player sees and the points that get recorded are separate. Any path that reaches `Answer()` pays out 100.

More than one such path exists in the file. `Tama()` is public and turns on `tama` without reading a single slot. Whatever button calls `Answer()` is probably on that panel, but nothing stops a scene from wiring it elsewhere. Even on the intended path, a player can reach a correct state, then change a letter, and `tama` stays up until `Answer2()` runs again. The cause is that `Answer()` trusts the state of the UI instead of the data the UI is meant to reflect.

The fix is for `Answer()` to judge the slots itself, using the same rules as `Answer2()`. Those rules are:
- the fifteen texts joined in order A to O must equal "MISAMISORIENTAL" exactly;
- no slot may be `string.Empty`, because `Answer2()` lets a blank override even a match.

Only when both rules hold does the score go up by 100.

One option is to have `Answer()` check `tama.activeSelf`. That is shorter, but it keeps the exact weakness I am removing: `Tama()` and any stale panel state would still decide the points. Another option is to copy the long concatenation and the fifteen-way blank condition into `Answer()`. That leaves two copies that can drift apart, such as one gaining a sixteenth slot or a different spelling while the other does not. So I pull both into small private helpers. `JoinLetters()` returns the joined text. `IsFilled()` is true only when every slot is non-empty. The answer string becomes a private constant `Solution`, so both methods compare against one value.

This tidies `Answer2()` without changing what it shows. Today it has an `if` on equality and an `else if` on inequality. Together those cover every case, so a plain `else` says the same thing. It also has two blank checks: one for all slots empty and one for any slot empty. The all-empty case is already covered by the any-empty case, and both blocks do the same three `SetActive` calls. So a single `if (!IsFilled())` with those three calls gives the same result for every input. The existing comment, which uses "MISAMISORIENTA" with `O` empty, stays true as written, so I keep it beside the merged check.

`ans.text` is still set in `Answer2()` from `JoinLetters()`. `Answer()` does not touch `ans`, because the displayed text is not part of the scoring and nothing asked for it to change.

`Die()` itself does not change. A wrong answer still records the current score under `HighscoreQ14` when it beats the saved value, and it still loads level 2. The only difference is that the score no longer includes the unearned 100. I chose not to block the scene change on a wrong answer, because the rest of the game probably expects this button to always move on. Refusing to advance would be a behaviour change that nobody asked for.

Example one: slots spelling "MISAMISORIENTAL" with `gm.score` at 300.
- Today: `Answer()` makes it 400, and 400 is compared with the stored best.
- After the fix: the same 400, because `IsFilled()` is true and `JoinLetters()` equals `Solution`.

Example two: `O` holds "E", so the slots read "MISAMISORIENTAE", and `gm.score` is 300.
- Today: the score becomes 400, and if the stored `HighscoreQ14` is 350, it is overwritten with 400.
- After the fix: the score stays 300, 350 is not less than 300, and the stored value stays at 350.

The case of a blank slot needs care. If `O` is empty, the joined text is only fourteen characters, so it cannot match, and the rule is trivially satisfied. But one slot could hold two characters while another is empty. Then the joined text could still read "MISAMISORIENTAL", and an equality test alone would pay out. Checking `IsFilled()` as well matches `Answer2()`, where a blank always wins over a match. Case stays strict: "misamisoriental" in lower case is still wrong, as the existing comment says. That comment moves to the helper, where the joining now happens.

The class header comment says that Answer adds 100 to the R10Q1 score. After the fix that is only true for a correct, complete answer, so I reword it. The new wording says points are conditional and that the highscore write and scene load still happen either way.

Nothing public is renamed. `Answer`, `Answer2`, `Mali`, `Tama` and `balik` keep their signatures, so any buttons bound to them in the scene keep working. The new members are private. The `HighscoreQ14` key and the level index 2 stay as they are, so saved data still reads the same.

A test should pin down:
- With all fifteen slots spelling the answer, `Answer()` raises `gm.score` by exactly 100.
- With one wrong letter, it leaves the score unchanged.
- With "MISAMISORIENTA" and `O` empty, it leaves the score unchanged.
- With a two-letter slot next to an empty one that together read correctly, it still awards nothing.
- On the display side, `Answer2()` should still show `tama` for the correct word, `mali` for a full wrong word, and only `fillup` when any slot is blank, including when all are blank.

@@ -1,14 +1,15 @@
 /*
  * Checks a fifteen-letter answer built from slots A to O against "MISAMISORIENTAL" and shows tama
  * on a match or mali otherwise, unless a slot is empty, in which case only fillup shows. Answer
- * adds 100 to the R10Q1 score, records it under HighscoreQ14 when it exceeds the saved value, and
- * loads scene 2.
+ * adds 100 to the R10Q1 score only when the slots spell the answer with none empty, records the
+ * score under HighscoreQ14 when it exceeds the saved value, and loads scene 2 either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class R10Q2 : MonoBehaviour {
 
+	private const string Solution = "MISAMISORIENTAL";
 	private R10Q1 gm;
 	public GameObject correct;
 	public GameObject fillup;
@@ -40,38 +41,31 @@
 	
 	public void Answer()
 	{
-		gm.score += 100;
+		// Tama() and any button wired here can reach this without a check, so the letters
+		// are judged again before the points are given.
+		if (IsFilled() && JoinLetters() == Solution)
+		{
+			gm.score += 100;
+		}
 		Die ();
 	}
 	public void Answer2()
 	{
-		// Joined in field order A to O with no separator, so the comparison is exact and
-		// case-sensitive; lower-case letters count as wrong.
-		ans.text = A.text + B.text + C.text + D.text + E.text + F.text + G.text + H.text + I.text + J.text + K.text + L.text + M.text + N.text + O.text ;
-		if(ans.text == "MISAMISORIENTAL")
+		ans.text = JoinLetters();
+		if(ans.text == Solution)
 		{
 			tama.SetActive(true);
 			mali.SetActive(false);
 		}
 		
-		else if (ans.text != "MISAMISORIENTAL")
+		else
 		{
 			tama.SetActive(false);
 			mali.SetActive(true);
 		}
-		if (A.text == string.Empty&&B.text == string.Empty&&C.text == string.Empty&&D.text == string.Empty&&E.text == string.Empty
-		    && F.text == string.Empty&&G.text == string.Empty&&H.text == string.Empty&&I.text == string.Empty&&J.text == string.Empty
-		    && K.text == string.Empty&&L.text == string.Empty&&M.text == string.Empty&&N.text == string.Empty&&O.text == string.Empty)
-		{
-			fillup.SetActive(true);
-			tama.SetActive(false);
-			mali.SetActive(false);
-		}
 		// Any one blank among the fifteen slots overrides the match result: with O empty,
 		// "MISAMISORIENTA" first sets mali, then this hides it and shows fillup.
-		if (A.text == string.Empty||B.text == string.Empty||C.text == string.Empty||D.text == string.Empty||E.text == string.Empty
-		    || F.text == string.Empty||G.text == string.Empty||H.text == string.Empty||I.text == string.Empty||J.text == string.Empty
-		    || K.text == string.Empty||L.text == string.Empty||M.text == string.Empty||N.text == string.Empty||O.text == string.Empty)
+		if (!IsFilled())
 		{
 			fillup.SetActive(true);
 			tama.SetActive(false);
@@ -98,6 +92,18 @@
 		fillup.SetActive(false);
 		
 	}
+	// Joined in field order A to O with no separator, so the comparison is exact and
+	// case-sensitive; lower-case letters count as wrong.
+	private string JoinLetters()
+	{
+		return A.text + B.text + C.text + D.text + E.text + F.text + G.text + H.text + I.text + J.text + K.text + L.text + M.text + N.text + O.text ;
+	}
+	private bool IsFilled()
+	{
+		return A.text != string.Empty&&B.text != string.Empty&&C.text != string.Empty&&D.text != string.Empty&&E.text != string.Empty
+		    && F.text != string.Empty&&G.text != string.Empty&&H.text != string.Empty&&I.text != string.Empty&&J.text != string.Empty
+		    && K.text != string.Empty&&L.text != string.Empty&&M.text != string.Empty&&N.text != string.Empty&&O.text != string.Empty;
+	}
 	private void Die()
 	{
 		if (PlayerPrefs.HasKey ("HighscoreQ14"))
